The work experience searches by staff, department and A34 value can list the same work entry several times. Whenever a staff member's A1 has more than one matching row in rl_archivaldata, every one of their entries is repeated, so anyone reading or counting the list sees jobs that do not exist. Each stored entry should appear once in all four searches. Which entries match, the columns, the order and the error texts must stay as they are. The four searches should also stop keeping separate copies of the same rule, so they cannot drift apart.

The four searches, two named selectList_tiaojian and two named selectList_tiaojianA, all select rl_workexperience.* from rl_workexperience with a LEFT OUTER join to rl_archivaldata on A1. They differ only in whether they also test A4, A34, both or neither. The staff test, the ordering by A1 and datestar, and the way strStaff is bound to @A1 and wrapped in percent signs for @A2 are the same in each.

The join is the cause of the repetition. A join yields one output row for each pair that satisfies its condition, and the select list then takes only the work columns. If an A1 has three archive rows, each work row under that A1 comes out three times with identical contents, and nothing in the result tells the copies from real entries.

Whether rl_archivaldata can hold several rows for one A1 depends on its keys, which still has to be checked in the database. Nothing in these queries guards against it, though, and the comment beside the two-argument search already states that such rows come back once per match. The search should not be correct only by virtue of a constraint on another table.

Take an A1 of "1001" with two work rows, starting 2010-03-01 and 2015-07-01, and three archive rows, two of which have A34 equal to "1". Today selectList_tiaojianA("1001") returns six rows, three copies of each job. Adding "1" as the A34 value returns four, because two archive rows pass the test. With the new query both calls return two rows, in datestar order, provided no other row's A2 contains "1001".

The second case to hold on to is a staff member with work rows and no archive row at all. Without an A34 value the left join keeps those rows today, and they must stay. With an A34 value the joined A34 is NULL, the equality fails, and they are dropped. So the archive table really serves one purpose here: it decides whether a work row qualifies, and only when an A34 value is asked for.

That is exactly what EXISTS expresses. I replace the join with a condition that some rl_archivaldata row has the same A1 and the requested A34. It is either true or false for a work row, so it can never multiply it. The two searches without A34 no longer need the archive table, since their left join neither filters rows nor contributes columns.

Adding DISTINCT to the existing statements would be shorter, but it is the wrong tool. It compares whole work rows, so two stored entries that happen to be identical would collapse into one, and I want one output row per stored row. It also fails on some older SQL Server text types, and the type of remark would have to be checked first. EXISTS has neither problem.

I could correct the four statements separately, but the same rule would then still live in four places, each with its own connection, adapter and catch block. Instead I let the body of the three-argument search become a private searchList, and have all four public methods call it. Each public method then states only what sets it apart: which filters apply and which values go with them.

The filters are two constants, filterA4 and filterA34, appended to the fixed staff condition. searchList also takes the matching SqlParameter objects. Only these constants, or an empty string, ever reach the SQL text; everything a caller passes in still travels as a parameter value. Each constant starts with its own space and AND, and the order by piece starts with a space, so every combination forms a valid statement.

It is tempting to give searchList a nullable department and a nullable A34 and skip the filter when one is null. That would change behaviour quietly. Today a null strDepartment reaches AddWithValue as a null value, the command fails for want of that parameter, and strException is set. Treating null as no filter would widen the search to every department. With the filters chosen by method and not by value, a null still leads to the same failure.

For that to hold, the parameters have to be built the same way. A SqlParameter created from a name and a string takes the value and infers its type as AddWithValue does, and a null string remains an unsupplied value. The @A1 and @A2 bindings stay inside searchList, because all four searches need them, and AddRange with no extra parameters is harmless for the staff-only search.

Callers notice one thing only: repeated rows disappear, so a row count over the table can go down. The public names and signatures do not move, and the business layer's existing calls with strStaff and strDepartment go on compiling as they are. The columns still come from rl_workexperience.*, in the same order. The three bodies I retire log under the same label and set the same 查询数据异常。 text as one another, and the surviving body keeps its own handling untouched.

Some comments have to follow. The opening description says each method builds its own connection, which no longer fits the searches, so it speaks of each call and mentions searchList. The remark about an empty strStaff leaving only the department and A34 filters becomes one about whatever strFilter names. I leave the meaning of a percent sign or underscore typed into strStaff alone; that is a separate question about what a search should match.

A test needs a database with both tables. It should give one A1 two work rows and several archive rows, and expect exactly two rows from all four searches when the A34 value matches. It should also cover an A1 with no archive rows, kept by the two searches without A34 and dropped by the other two, and two identical stored work rows, which must both come back. A null department should still end with strException set.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the SQL Server table rl_workexperience, where A1 together with datestar
  * identifies a row, and returns each result inside a datasetinfo or transitinfo object. Each
- * method builds its own SqlConnection from the "lsstring" connection string after passing it
+ * call builds its own SqlConnection from the "lsstring" connection string after passing it
  * through configstringDAO.Decryplssting. It then runs one parameterized statement, and the
- * connection is disposed when its using block ends. Query methods fill a DataSet through
+ * connection is disposed when its using block ends. The selectList_tiaojian and
+ * selectList_tiaojianA searches all run through searchList, which returns each matching work row
+ * once. Query methods fill a DataSet through
  * SqlDataAdapter, while the write and count methods open the connection themselves and report a
  * number in rowscount. Exceptions do not reach the caller: each catch logs through
  * exlog.insexception and sets strException, so callers must check strException. The methods need
@@ -51,6 +53,19 @@
         /// connection is created.
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
+
+        /// <summary>
+        /// Search filter that keeps only the work rows of one department; needs the @A4 parameter.
+        /// </summary>
+        private const string filterA4 = " AND rl_workexperience.A4=@A4";
+
+        /// <summary>
+        /// Search filter that keeps only the work rows whose A1 has an rl_archivaldata row with the
+        /// wanted A34; needs the @A34 parameter. EXISTS only tests for such a row, so several of
+        /// them do not repeat the work row.
+        /// </summary>
+        private const string filterA34 = " AND EXISTS (select 1 from rl_archivaldata" +
+            " where rl_archivaldata.A1=rl_workexperience.A1 AND rl_archivaldata.A34=@A34)";
 
         /// <summary>
         /// Returns every row whose A1 equals strA1, with the earliest datestar first as sorted by
@@ -303,6 +318,24 @@
         /// <returns></returns>
         public datasetinfo selectList_tiaojian(string strStaff, string strDepartment, string strZaizhiId)
         {
+            return searchList(strStaff, filterA4 + filterA34,
+                new SqlParameter("@A4", strDepartment),
+                new SqlParameter("@A34", strZaizhiId));
+        }
+
+        /// <summary>
+        /// Runs the staff search behind every selectList_tiaojian and selectList_tiaojianA method,
+        /// which differ only in the filters they add.
+        /// </summary>
+        /// <param name="strStaff">Exact A1, or any part of A2.</param>
+        /// <param name="strFilter">
+        /// Text appended to the where clause. It is built only from filterA4 and filterA34, never
+        /// from a caller's input, and is empty when no filter applies.
+        /// </param>
+        /// <param name="filterParameters">One parameter for each filter in strFilter.</param>
+        /// <returns></returns>
+        private datasetinfo searchList(string strStaff, string strFilter, params SqlParameter[] filterParameters)
+        {
             dsinfo = new datasetinfo();
 
             using (SqlConnection mysqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -310,23 +343,21 @@
                 SqlCommand cmd = mysqlcon.CreateCommand();
                 // strStaff is matched two ways at once, exactly against A1 or as a substring of
                 // A2, so the same input finds rows by either column. Rows come back grouped by A1
-                // and ordered by datestar within each A1. Work rows without an rl_archivaldata
-                // match are dropped despite the LEFT OUTER join, because their A34 is NULL and
-                // fails the A34 equality.
-                cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
-                    " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1 where " +
-                "(rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2) AND rl_workexperience.A4=@A4 AND rl_archivaldata.A34=@A34 " +
-                "order by rl_workexperience.A1,rl_workexperience.datestar";
+                // and ordered by datestar within each A1. rl_workexperience is the only table in
+                // the from clause, so a stored row is returned at most once however many
+                // rl_archivaldata rows share its A1.
+                cmd.CommandText = "select rl_workexperience.* from rl_workexperience where " +
+                    "(rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2)" + strFilter +
+                    " order by rl_workexperience.A1,rl_workexperience.datestar";
 
                 // Parameters are bound by name, so the order of these calls need not follow their
                 // order in the SQL text.
-                cmd.Parameters.AddWithValue("@A34", strZaizhiId);
-                cmd.Parameters.AddWithValue("@A4", strDepartment);
+                cmd.Parameters.AddRange(filterParameters);
                 cmd.Parameters.AddWithValue("@A1", strStaff);
 
                 // Wrapping the value in % lets LIKE match anywhere in A2, so "abc" matches an A2
                 // of "xabcy". An empty strStaff gives "%%", which matches every non-NULL A2 and
-                // leaves only the department and A34 filters. Any % or _ inside strStaff keeps its
+                // leaves only the filters named in strFilter. Any % or _ inside strStaff keeps its
                 // LIKE meaning.
                 cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
 
@@ -356,41 +387,10 @@
         /// <returns></returns>
         public datasetinfo selectList_tiaojianA(string strStaff, string strZaizhiId)
         {
-            dsinfo = new datasetinfo();
-
-            using (SqlConnection mysqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = mysqlcon.CreateCommand();
-                // Runs the same search as the three-argument selectList_tiaojian without the A4
-                // department filter; the A34 test still drops work rows that have no
-                // rl_archivaldata match.
-                cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
-                    " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1 where " +
-                    "(rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2) AND rl_archivaldata.A34=@A34 " +
-                    "order by rl_workexperience.A1,rl_workexperience.datestar";
-
-                cmd.Parameters.AddWithValue("@A34", strZaizhiId);
-              
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
-
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("rl_workexperienceDAO.cs selectList_tiaojian", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+            // Runs the same search as the three-argument selectList_tiaojian without the A4
+            // department filter; the A34 test still drops work rows that have no
+            // rl_archivaldata match.
+            return searchList(strStaff, filterA34, new SqlParameter("@A34", strZaizhiId));
         }
 
      
@@ -402,41 +402,9 @@
         /// <returns></returns>
         public datasetinfo selectList_tiaojian(string strStaff, string strDepartment)
         {
-            dsinfo = new datasetinfo();
-
-            using (SqlConnection mysqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = mysqlcon.CreateCommand();
-                // Without an A34 test, the LEFT OUTER join keeps work rows that lack an
-                // rl_archivaldata match. An A1 with several rl_archivaldata rows returns each of
-                // its work rows once per match.
-                cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
-                    " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1 where " +
-                "(rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2) AND rl_workexperience.A4=@A4 " +
-                "order by rl_workexperience.A1,rl_workexperience.datestar";
-
-               
-                cmd.Parameters.AddWithValue("@A4", strDepartment);
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
-
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("rl_workexperienceDAO.cs selectList_tiaojian", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+            // Without an A34 test, rl_archivaldata plays no part, so work rows that lack a match
+            // there are kept.
+            return searchList(strStaff, filterA4, new SqlParameter("@A4", strDepartment));
         }
 
         /// <summary>
@@ -446,39 +414,10 @@
         /// <returns></returns>
         public datasetinfo selectList_tiaojianA(string strStaff)
         {
-            dsinfo = new datasetinfo();
-
-            using (SqlConnection mysqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = mysqlcon.CreateCommand();
-                // Only the strStaff test remains, across all departments. With an empty strStaff
-                // this returns every row whose A2 is non-NULL, plus rows whose A1 is the empty
-                // string, each repeated once per rl_archivaldata match as in the overloads above.
-                cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
-                    " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1 where " +
-                "(rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2) " +
-                "order by rl_workexperience.A1,rl_workexperience.datestar";
-
-                cmd.Parameters.AddWithValue("@A1", strStaff);
-
-                cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
-
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("rl_workexperienceDAO.cs selectList_tiaojian", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+            // Only the strStaff test remains, across all departments. With an empty strStaff
+            // this returns every row whose A2 is non-NULL, plus rows whose A1 is the empty
+            // string.
+            return searchList(strStaff, string.Empty);
         }
 
 
